When the call log option panel misbehaves, the log says too little to explain it. A failed preference load is recorded as a bare exception, a failed save on hiding leaves no entry from the panel, reading the current view with nothing selected throws without recording the state of the options, and a default descriptor of an unsupported kind is silently ignored. Each of these should leave an error entry saying what the panel was doing and which options were checked or disabled. Behaviour must otherwise stay as it is, including which exceptions reach callers.

The panel has four spots where something can go wrong, and only one of them writes to the log. OnLoad catches whatever LoadPreferences throws and hands the exception to CMSLogger.Logger.Error. That keeps the panel usable, but the entry holds only the exception: neither the preference key nor the state of the radio buttons is stated. Since a load that stops halfway probably leaves the buttons in a mixed state, that state is what I would want to read first.

OnVisibleChanged calls SavePreferences with no handling around it. If that throws, the exception goes straight up to whoever hid the panel, and nothing at this level records that a save was under way. I want an entry here, but I don't want to swallow the failure as OnLoad does, because that would change what callers experience. So I catch, log and rethrow with a plain throw, which passes on the same exception object. The condition on IsHandleCreated and Visible stays as it is.

The CurrentView getter ends in an else branch that throws an Exception with the text "No option selected". The text is true but says nothing about how the panel got there, for instance whether most of the buttons were disabled at the time. I could put the details into the message, but code elsewhere may show or compare that text, so I leave it alone and write the entry just before the throw. A caller that reads the property repeatedly in that state gets one entry per read, which I accept because each read is a failure.

The DefaultInfo setter is the quiet one. Its chain of branches ends with the case descriptor, so any other non-null descriptor that is not a client one falls through: no button is changed, and view goes on to the form panel as it stood before the branches. If the panel was locked to a client earlier, it simply stays locked. I don't know that such a descriptor is always a mistake, so I keep the outcome and only make it noticeable, with a final else that logs the runtime type name. I log the type and not the descriptor itself, because its contents could hold client details that don't belong in a log.

All four entries need the same picture of the buttons, so I put that into one helper, LogOptionProblem, with DescribeOptions building the text. The only logger call I can rely on here is Error with an Exception, so the helper wraps the description in a new Exception with the original as its inner exception. That keeps the cause and its stack trace attached and avoids assuming that the logger has other overloads or levels. Writing to a separate trace channel would split the panel's diagnostics between two places, so I don't do that.

Take a save that throws an IOException while the week view is checked. Today the IOException leaves OnVisibleChanged and this panel logs nothing. Afterwards the log has an entry starting "Saving preferences failed for key", followed by the key and a bracketed list containing "AllByWeek checked" and "NotTaken unchecked", with the IOException inside it; the same IOException then still reaches the caller. For a read of CurrentView with nothing checked, the caller gets "No option selected" both before and after, but now an entry listing all seven options as unchecked precedes it.

One detail in the description needs care: Enabled on a control is also false when its parent is disabled, so "disabled" in an entry doesn't prove that DefaultInfo locked that button. I note this in the helper's comment. Reading Checked, Enabled and Tag has no side effects, so describing the panel can't raise events or move the selection.

A test should pin down that a throwing save still surfaces the identical exception, that a throwing load still doesn't escape OnLoad, and that both entries carry the original as the inner exception. It should also check that an unsupported descriptor leaves every button's Checked and Enabled values as they were while producing one entry, and that client, case and null descriptors produce none. Finally, the exception text from CurrentView should be asserted unchanged.

@@ -100,6 +100,10 @@
 					allByCaseRadioButton.Enabled = true;
 					allByCaseRadioButton.Checked = true;
 					view = CallLogViews.AllByCase;
+				} else {
+					// Neither a client nor a case: the buttons and the view stay as they are. Only the
+					// type is logged, since the descriptor may hold client details.
+					LogOptionProblem("DefaultInfo ignored unsupported descriptor " + value.GetType().FullName, null);
 				}
 
 				// Sends the chosen view back to the form panel even when it did not change.
@@ -147,7 +151,13 @@
 			base.OnVisibleChanged(e);
 			// Saves only when a window handle exists and the panel has just been hidden.
 			if(IsHandleCreated && !Visible) {
-				SavePreferences(P_CALLLOG_OPTION_PANEL);
+				// A failure while saving is logged here and still reaches the caller.
+				try {
+					SavePreferences(P_CALLLOG_OPTION_PANEL);
+				} catch(Exception ex) {
+					LogOptionProblem("Saving preferences failed for key " + P_CALLLOG_OPTION_PANEL, ex);
+					throw;
+				}
 			}
 		}
 		protected override void OnLoad(EventArgs e) {
@@ -157,8 +167,36 @@
 				// Load
 				LoadPreferences(P_CALLLOG_OPTION_PANEL);
 			} catch(Exception ex) {
-				CMSLogger.Logger.Error(ex);
-			}
+				LogOptionProblem("Loading preferences failed for key " + P_CALLLOG_OPTION_PANEL, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem together with the state of the option buttons. The cause, if any, is kept
+		/// as the inner exception of the logged one.
+		/// </summary>
+		private void LogOptionProblem(string problem, Exception cause) {
+			Exception report = new Exception(problem + " [" + DescribeOptions() + "]", cause);
+			CMSLogger.Logger.Error(report);
+		}
+
+		/// <summary>
+		/// Lists each button by the CallLogViews value in its Tag, with its checked state. A button
+		/// also counts as disabled when one of its parents is.
+		/// </summary>
+		private string DescribeOptions() {
+			RadioButton[] buttons = {
+				notTakenRadioButton, takenRadioButton, allByDayRadioButton, allByWeekRadioButton,
+				allByMonthRadioButton, allByClientRadioButton, allByCaseRadioButton
+			};
+			string description = "";
+			foreach(RadioButton button in buttons) {
+				if(description.Length > 0) {
+					description += ", ";
+				}
+				description += button.Tag + (button.Checked ? " checked" : " unchecked") + (button.Enabled ? "" : " disabled");
+			}
+			return description;
 		}
 
 		public CallLogViews CurrentView {
@@ -179,6 +217,7 @@
 				} else if(allByWeekRadioButton.Checked) {
 					return CallLogViews.AllByWeek;
 				} else {
+					LogOptionProblem("CurrentView was read with no option checked", null);
 					throw new Exception("No option selected");
 				}
 			}
